The totals recalculation in the order booking form is harder to maintain than it should be. The same grid row lookup is spelled out on every line, the IGST tax codes sit inside one very long condition, and the rounding rules for "Low", "Both" and "High" repeat the same assignments in nested branches. Anyone changing a rounding rule or a tax code has to find every copy. Please simplify the calculation so that each rule is stated once and is easy to read. All totals, rounding results and displayed texts must stay exactly as they are today.

RECALCULATE mixes three kinds of repetition, and each hides a simple rule. The loop reaches into dgvOE.Rows[i].Cells on every line, the IGST test spells out the same cell read five times, and the rounding section writes the same pairs of assignments in several nested branches. Nothing here computes a wrong number as far as I can tell. The need is purely that the rules are buried, so a change to one of them is easy to make in one copy and miss in another.

The rounding part is the most awkward. For a net amount with a fraction there are only three outcomes: floor it and store a negative getroundvalue, raise it and store a positive one, or leave it alone with getroundvalue at 0.0. The present code organises itself by valuetype first and compares values with roundvalue inside each branch. That writes the floor pair twice, the ceiling pair twice and the unrounded pair three times.

I turn that around and organise by outcome. The amount goes down when values is below roundvalue and valuetype is "Low" or "Both". It goes up when values is at or above roundvalue and valuetype is "Both" or "High". Everything else falls through to the existing final else, which already assigns netamount and 0.0. Each pair of assignments then exists once, and the condition above it states in full when it applies.

Concrete values confirm the equivalence. With valuetype "Low", roundvalue 50 and a net amount of 123.45, values is 45; the present code enters the "Low" branch, finds 45 below 50, and sets subtotal2 to 123 and getroundvalue to -0.45. The new first condition is true for the same inputs and runs the same two assignments. With "High" and the same amount, the present code takes its inner else and leaves 123.45 with 0.0; in the new form neither rounding condition holds, so the final else gives the same pair.

The boundary deserves care. When values equals roundvalue, say both are 50 for 123.50, the strict less-than is false. "Both" and "High" therefore go up to 124 with 0.50, while "Low" keeps 123.50. I keep the strict less-than for going down and write greater-or-equal for going up, exactly the operators in use now, so the threshold itself stays on the upper side. An unrecognised valuetype matches neither condition and stays unrounded, as it does today.

I considered moving the rounding into a method of its own that returns the rounded amount and the adjustment. It would need two results, while the current code simply assigns subtotal2 and getroundvalue in place. Once the branches are flat there is little left to extract, so a separate method would add ceremony without removing any more duplication. The branch that precedes this chain, which takes subtotal2 from getval[0], keeps its priority because the new conditions remain else-if arms after it.

For the tax codes, I put the five strings IGST5, IGST12, IGST18, IGST28 and IGST40 in a private static array next to the method and test membership with Contains. That is the same exact, case-sensitive match that Equals performs on each string. A row coded IGST12 with a Tax of 60 adds 60 to igst today through the second comparison, and adds 60 through the array as well. I deliberately avoid testing for an "IGST" prefix: it would be shorter, but it would also accept codes outside the five.

In the loop I take the row once into a local and read its cells from there. It is tempting to go further and fold the conversions into one helper, but the lines differ in a way that matters. Some cells are read through Value and others through FormattedValue, and Tax is even read both ways, through Value for calVAT and FormattedValue for igst. Convert.ToDouble turns a null object into 0 but throws on an empty string, so unifying the two reads could alter either a total or a failure. I leave every read on the property it uses now.

The order of the reads also stays, so if a cell fails to convert, the fields accumulated before it are the same as today. The one small difference is that the formatted Tax_Code is fetched once per row rather than up to five times. That could only be noticed by a CellFormatting handler that counts its calls or returns varying text, which I consider unlikely, though it is worth a quick check in the rest of the form. I keep the ToString call on it, so a null formatted value fails as it does now.

The discount text is a smaller case of the same pattern: two branches assign txtDiscount.Text and differ only in the format. I choose the format first and assign once. A caldiscount of 12.5 still shows -12.50 and -12.5 still shows -12.50. I keep the odd-looking test on the string rather than comparing with zero, because a tiny positive value such as 0.00001 prints with a negative exponent and currently takes the plain "0.00" format; a numeric comparison would change that.

Nothing around the method needs to move with this. The other parts of OrderBooking call RECALCULATE with no arguments, and its signature and the fields it fills are unchanged. The comments do need attention: the worked examples belong with the down and up branches, and the remark that "High" stays unrounded below the threshold moves to the final else, where I also say that "Low" at or above it and any other valuetype end up there.

A test should pin down the rounding table, since that is where a slip would be quiet. With roundvalue at 50 it should try fractions of 45, 50 and 60 against "Low", "Both", "High" and an unknown valuetype, checking subtotal2 and getroundvalue together. Beyond that, one row for each of the five tax codes plus one code outside them covers igst, and a positive, a negative and a zero discount cover the displayed text.

@@ -16,6 +16,9 @@
 {
     public partial class OrderBooking : Form
     {
+        // Tax codes whose Tax amount counts toward the IGST total.
+        private static readonly string[] IgstTaxCodes = { "IGST5", "IGST12", "IGST18", "IGST28", "IGST40" };
+
         private void RECALCULATE()
 		{
 			totalquan = 0.0;
@@ -32,19 +35,20 @@
 			igst = 0.0;
 			for (int i = 0; i < dgvOE.Rows.Count; i++)
 			{
-				totalquan += Convert.ToDouble(dgvOE.Rows[i].Cells["Item_Qty"].FormattedValue);
-				subtotal += Convert.ToDouble(dgvOE.Rows[i].Cells["Sub_Total"].Value);
-				netamount += Convert.ToDouble(dgvOE.Rows[i].Cells["Net_Amount"].Value);
-				caldiscount += Convert.ToDouble(dgvOE.Rows[i].Cells["Discount"].Value);
-				calVAT += Convert.ToDouble(dgvOE.Rows[i].Cells["Tax"].Value);
-				totalTax += Convert.ToDouble(dgvOE.Rows[i].Cells["Taxable_Amt"].Value);
-				totalNonTax += Convert.ToDouble(dgvOE.Rows[i].Cells["NonTax_Amt"].Value);
-				totalCess += Convert.ToDouble(dgvOE.Rows[i].Cells["CESS_Value"].FormattedValue);
-				sgst += Convert.ToDouble(dgvOE.Rows[i].Cells["SGST_Value"].FormattedValue);
-				cgst += Convert.ToDouble(dgvOE.Rows[i].Cells["CGST_Value"].FormattedValue);
-				if (dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST5") || dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST12") || dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST18") || dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST28") || dgvOE.Rows[i].Cells["Tax_Code"].FormattedValue.ToString().Equals("IGST40"))
+				DataGridViewRow row = dgvOE.Rows[i];
+				totalquan += Convert.ToDouble(row.Cells["Item_Qty"].FormattedValue);
+				subtotal += Convert.ToDouble(row.Cells["Sub_Total"].Value);
+				netamount += Convert.ToDouble(row.Cells["Net_Amount"].Value);
+				caldiscount += Convert.ToDouble(row.Cells["Discount"].Value);
+				calVAT += Convert.ToDouble(row.Cells["Tax"].Value);
+				totalTax += Convert.ToDouble(row.Cells["Taxable_Amt"].Value);
+				totalNonTax += Convert.ToDouble(row.Cells["NonTax_Amt"].Value);
+				totalCess += Convert.ToDouble(row.Cells["CESS_Value"].FormattedValue);
+				sgst += Convert.ToDouble(row.Cells["SGST_Value"].FormattedValue);
+				cgst += Convert.ToDouble(row.Cells["CGST_Value"].FormattedValue);
+				if (IgstTaxCodes.Contains(row.Cells["Tax_Code"].FormattedValue.ToString()))
 				{
-					igst += Convert.ToDouble(dgvOE.Rows[i].Cells["Tax"].FormattedValue);
+					igst += Convert.ToDouble(row.Cells["Tax"].FormattedValue);
 				}
 			}
 			txtSTotal.Text = subtotal.ToString("0.00");
@@ -58,65 +62,30 @@
 				subtotal2 = Convert.ToDouble(getval[0]);
 				getroundvalue = 0.0;
 			}
-			else if (valuetype == "Low")
+			else if (values < roundvalue && (valuetype == "Low" || valuetype == "Both"))
 			{
 				// With roundvalue 50, 123.45 drops to 123 and getroundvalue becomes -0.45.
-				if (values < roundvalue)
-				{
-					subtotal2 = Math.Floor(netamount);
-					getroundvalue = (0.0 - values) / 100.0;
-				}
-				else
-				{
-					subtotal2 = netamount;
-					getroundvalue = 0.0;
-				}
+				subtotal2 = Math.Floor(netamount);
+				getroundvalue = (0.0 - values) / 100.0;
 			}
-			else if (valuetype == "Both")
+			else if (values >= roundvalue && (valuetype == "Both" || valuetype == "High"))
 			{
-				if (values < roundvalue)
-				{
-					subtotal2 = Math.Floor(netamount);
-					getroundvalue = (0.0 - values) / 100.0;
-				}
-				else
-				{
-					// At or above the threshold, 123.60 rises to 124 and getroundvalue becomes
-					// 0.40.
-					subtotal2 = Math.Ceiling(netamount);
-					getroundvalue = (100.0 - values) / 100.0;
-				}
-			}
-			else if (valuetype == "High")
-			{
-				// "High" only rounds up; below the threshold the net amount stays unrounded.
-				if (values >= roundvalue)
-				{
-					subtotal2 = Math.Ceiling(netamount);
-					getroundvalue = (100.0 - values) / 100.0;
-				}
-				else
-				{
-					subtotal2 = netamount;
-					getroundvalue = 0.0;
-				}
+				// At or above the threshold, 123.60 rises to 124 and getroundvalue becomes 0.40.
+				subtotal2 = Math.Ceiling(netamount);
+				getroundvalue = (100.0 - values) / 100.0;
 			}
 			else
 			{
+				// The net amount stays unrounded for "Low" at or above the threshold, for "High"
+				// below it, and for any other valuetype.
 				subtotal2 = netamount;
 				getroundvalue = 0.0;
 			}
 			txtNAmount.Text = subtotal2.ToString("0.00");
 			// The discount is always shown negative; the "-0.00" format prefixes a literal minus,
 			// so 12.5 displays as "-12.50".
-			if (caldiscount.ToString().Contains("-"))
-			{
-				txtDiscount.Text = caldiscount.ToString("0.00");
-			}
-			else
-			{
-				txtDiscount.Text = caldiscount.ToString("-0.00");
-			}
+			string discountFormat = caldiscount.ToString().Contains("-") ? "0.00" : "-0.00";
+			txtDiscount.Text = caldiscount.ToString(discountFormat);
 			txtVAT.Text = calVAT.ToString("0.00");
 			txtTaxAmt.Text = totalTax.ToString("0.00");
 			// The non-taxable total is kept as a string field rather than shown in a text box.
